The remaining-time estimate in the WebSocket progress tracker is unreliable. It divides elapsed time by the number of messages received, not by the packets the server actually advanced. A server that reports every tenth packet therefore gets an ETA about ten times too long. The average also covers the whole run, so it lags when speed changes. It keeps its old start when the numbering starts over. It counts messages that failed to parse. It can show zero when several messages arrive within one frame. The ETA and the seconds-per-packet figure should follow the server's recent real progress.

The coroutine keeps three locals for the estimate: `startTime`, `packetsReceived` and `firstPacketReceived`. On the first message that parses, it records `Time.time` and reports only the count. On every later message it takes `Time.time - startTime` and divides by `packetsReceived - 1`. That result is the average seconds per packet. It is multiplied by `totalPackets - currentPacket` and formatted as minutes and seconds. The comment beside the division says this outright: it divides by intervals between messages, not by packets.

That is the root of the problem. The server sends `current/total`, and the code uses `current` only for the percentage and the remaining count. The rate itself never looks at how far `current` moved. It assumes each message is exactly one packet further along.

Take a server that reports in steps, with 30/120 arriving at 10 s and 40/120 at 12 s. Today `packetsReceived` is 2 and elapsed is 2 s, so the average is 2 / 1 = 2 s per packet. The remaining 80 packets then give 160 s, shown as "2m 40s restant" and "2.00s/paquet". In fact ten packets took two seconds, so the rate is 0.2 s per packet and the right answer is 16 s.

There are further weaknesses in the same few lines. `packetsReceived++` runs before parsing, so a malformed message still adds to the divisor and shrinks the average. The average covers the time since the very first packet, so a slow start keeps dragging the estimate long after the transfer has sped up. If the server's numbering drops back, the stale `startTime` and count are kept. That happens when it starts a new batch on the same connection.

Frame timing is another problem. `Time.time` is frozen for the whole frame and scaled by `timeScale`. The receive loop only yields while a task is still pending. When the next message is already buffered, `ReceiveAsync` completes at once, and two messages are handled in the same frame with the same `Time.time`. When one of them is the first packet, the elapsed time then reads zero and the ETA shows "0m 00s". A paused game with a time scale of zero would freeze the estimate entirely.

My fix is to keep a short window of recent samples. Each sample holds the real time a message arrived, taken from `Time.realtimeSinceStartup`, and the packet number it reported. The rate is the time between the oldest and newest sample divided by the packets advanced between them. That uses the packet numbers the server sends, so stepped reporting gives the correct rate. Bounding the window to the last ten samples lets the estimate follow the current speed.

Samples are recorded only after both numbers parse. A malformed message therefore no longer touches the estimate. It is still logged and skipped as before, and the comment in the catch block should say so.

I considered simply dividing `Time.time - startTime` by `currentPacket - firstPacket`. That fixes stepped reporting but keeps the whole-run average and the frozen clock, and it still needs special handling for restarts. A list of samples handles all of these with one rule. I use a `List` rather than a `Queue` because the newest entry has to be read to detect a repeat or a drop. With at most ten entries, `RemoveAt(0)` costs nothing worth worrying about. That needs `System.Collections.Generic`.

The window keeps packet numbers strictly increasing. If a message reports a lower number than the newest sample, the server has started over, so the window is cleared and the new sample starts it afresh. If a message repeats the newest number, it is not added. The earlier arrival time stands, which keeps the span honest during a stall.

The rate helper returns false when there are fewer than two samples, when the packets advanced are zero or less, or when the elapsed real time is zero or less. The first of these covers the very first message and the first message after a restart. The last is a cheap guard, because real time can still tick coarsely.

In every such case the coroutine behaves as the first-packet branch does today. It reports the count with empty ETA and rate strings and continues. Callers already handle that three-string form, so nothing new reaches them.

For callers the signatures stay the same. `StartWebSocketProgress` takes the same arguments, and `GameManager` passes 67 or 33 with `UpdateProgress` and `UpdateEta` exactly as before. The progress callback is untouched; 30/120 still reports 25. The ETA callback still receives the same three strings in the same formats: "x/y paquets", "Xm SSs restant" and "N.NNs/paquet". Only the values inside are corrected. The formatting code, the InvariantCulture rate string and the progress log line all stay.

Each coroutine now owns its own sample list instead of three locals. Two overlapping calls therefore still keep separate estimates, as they did with separate locals.

With the new code, the stepped example gives 2 s / 10 packets = 0.20 s per packet. With 80 remaining that is 16 s, shown as "0m 16s restant" and "0.20s/paquet". For a restart, samples at 100/120 followed by 5/120 give "5/120 paquets" with empty ETA fields rather than an estimate built on the old run. On the next message the rate is computed from the new run alone. When a speed change lasts longer than ten samples, the oldest ones slide out and the estimate reflects only the recent pace.

Tests should pin these cases down. Stepped packet numbers must give the per-packet rate. A repeat of the newest number must keep the earlier timestamp. A lower number must clear the window, and the next report must then carry only the count. An eleventh sample must push out the first. Zero elapsed time or zero packets advanced must yield no estimate. A message that fails to parse must leave the window unchanged. I also update the header and the comments near the rate to describe the window rather than the whole-run average.

@@ -3,10 +3,13 @@
  * connects, then reads text messages of the form current/total and reports a percentage and an ETA
  * through the two callbacks until the server closes, sends complete, or a receive faults. Tasks
  * are polled once per frame rather than awaited, so the callbacks run on Unity's main thread. The
- * webSocket and isListening fields are shared with CloseConnection.
+ * webSocket and isListening fields are shared with CloseConnection. The ETA is derived from the
+ * packet numbers of the most recent messages, so it follows the current speed and copes with a
+ * server that reports progress in steps larger than one packet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Threading;
@@ -18,6 +21,24 @@
     private ClientWebSocket webSocket;
     private bool isListening;
 
+    // Number of recent progress samples the ETA is averaged over.
+    private const int EtaWindowSize = 10;
+
+    /// <summary>
+    /// One progress report: the packet the server reached and the real time it was received at.
+    /// </summary>
+    private readonly struct ProgressSample
+    {
+        public readonly float ReceivedAt;
+        public readonly int Packet;
+
+        public ProgressSample(float receivedAt, int packet)
+        {
+            ReceivedAt = receivedAt;
+            Packet = packet;
+        }
+    }
+
     public void StartWebSocketProgress(string clientId, int general, Action<int?, int?, string> updateProgressCallback, Action<string, string, string> updateEtaCallback)
     {
         StartCoroutine(ConnectWebSocketCoroutine(clientId, general , updateProgressCallback, updateEtaCallback));
@@ -44,9 +65,8 @@
         }
 
         isListening = true;
-        float startTime = 0f;
-        int packetsReceived = 0;
-        bool firstPacketReceived = false;
+        // Recent samples, oldest first, with strictly increasing packet numbers.
+        List<ProgressSample> recentSamples = new List<ProgressSample>();
 
         while (webSocket.State == WebSocketState.Open && isListening)
         {
@@ -80,10 +100,6 @@
             }
             try
             {
-                // Counted before parsing, so a message that fails to parse still counts toward the
-                // average.
-                packetsReceived++;
-
                 string[] parts = message.Split("/");
                 int currentPacket = int.Parse(parts[0]);
                 int totalPackets = int.Parse(parts[1]);
@@ -93,20 +109,18 @@
                 // value.
                 updateProgressCallback(general, Mathf.RoundToInt(percentage), "Traitement discord");
 
-                // The first packet only starts the clock and reports the count, since an average
-                // needs at least one interval.
-                if (!firstPacketReceived)
+                // Real time, so messages handled within one frame or under a paused time scale
+                // still get distinct timestamps.
+                RecordSample(recentSamples, new ProgressSample(Time.realtimeSinceStartup, currentPacket));
+
+                // Until the window spans some packets and some time, only the count is reported,
+                // since a rate needs at least one interval.
+                if (!TryGetSecondsPerPacket(recentSamples, out float averagePacketTime))
                 {
-                    firstPacketReceived = true;
-                    startTime = Time.time; // Initialize time for ETA calculations
                     updateEtaCallback($"{currentPacket}/{totalPackets} paquets", "", "");
                     continue;
                 }
 
-                float elapsedTime = Time.time - startTime;
-                // Divides by intervals, not packets: first packet at 10 s and fourth at 16 s gives
-                // 6 / 3 = 2 s per packet.
-                float averagePacketTime = elapsedTime / (packetsReceived - 1); // Time per packet
                 // InvariantCulture keeps a point separator, so 2 prints as 2.00 on any locale.
                 string averageTimePerPacketFormatted = averagePacketTime.ToString("F2", CultureInfo.InvariantCulture);
 
@@ -129,10 +143,64 @@
             }
             catch (Exception e)
             {
-                // A malformed message is logged and skipped; listening goes on.
+                // A malformed message is logged and skipped, leaving the ETA window untouched;
+                // listening goes on.
                 Debug.LogError($"Failed to parse progress message '{message}': {e.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Appends a sample to the window, keeping at most EtaWindowSize entries. A packet number below
+    /// the newest one means the server started over, so the old samples are dropped; a repeated
+    /// packet number is ignored so the earlier arrival time is kept.
+    /// </summary>
+    private static void RecordSample(List<ProgressSample> samples, ProgressSample sample)
+    {
+        if (samples.Count > 0)
+        {
+            int newestPacket = samples[samples.Count - 1].Packet;
+            if (sample.Packet == newestPacket)
+            {
+                return;
+            }
+            if (sample.Packet < newestPacket)
+            {
+                samples.Clear();
+            }
+        }
+
+        samples.Add(sample);
+        if (samples.Count > EtaWindowSize)
+        {
+            samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Seconds per packet over the window: the time between the oldest and newest sample divided
+    /// by the packets advanced between them. False while that span is empty.
+    /// </summary>
+    private static bool TryGetSecondsPerPacket(List<ProgressSample> samples, out float secondsPerPacket)
+    {
+        secondsPerPacket = 0f;
+        if (samples.Count < 2)
+        {
+            return false;
+        }
+
+        ProgressSample oldest = samples[0];
+        ProgressSample newest = samples[samples.Count - 1];
+        int packetsAdvanced = newest.Packet - oldest.Packet;
+        float elapsedTime = newest.ReceivedAt - oldest.ReceivedAt;
+        if (packetsAdvanced <= 0 || elapsedTime <= 0f)
+        {
+            return false;
+        }
+
+        // Packet 30 at 10 s and packet 40 at 12 s give 2 / 10 = 0.2 s per packet.
+        secondsPerPacket = elapsedTime / packetsAdvanced;
+        return true;
     }
 
     /// <summary>
